Only application statuses have display text. Permit supplement types, load codes and approval statuses have none, so a screen or report must show the raw code or keep its own wording. Their codes can also be reassigned at run time and cannot be used as switch labels or attribute arguments, unlike application statuses.

Please put all four groups on the same footing: fixed codes, and readable upper-case text for every code, looked up within its own group because "R" and "ST" each occur in two groups. Existing code values must not change. Reassigning a code may stop compiling, and dependent assemblies may need rebuilding.

The four code groups in ODOWConstants do the same job but are not built the same way. ApplicationStatus declares its codes as const, and the file header says there is a display-text table for the status codes. PermitSupplementType, LoadCode and ApprovalStatus declare theirs as public static string fields, and none of them has any text to go with the codes. I want the three weaker groups to offer what ApplicationStatus already offers.

The missing text matters because most of these codes are not readable. A supplement type of "CPR" means AMEND_PERMIT, and a load code of "LSETDN" means a tractor dozer without a blade, but only the field name says so, and a field name is not available to a page that holds the stored string. Code that wants to show a description today has to write its own wording, and two such places can easily drift apart. The work queue notification code already indexes ApplicationStatusDictionary to turn a status into text, so the pattern is in use and worth extending.

The second weakness is the kind of field. A public static string without readonly can be assigned from anywhere in the process, and every later comparison then uses the new value. It also cannot be a case label or an attribute argument, as the comments on PermitSupplementType and ApprovalStatus themselves say. These strings are codes that callers compare with stored values, so nothing is gained by letting them vary at run time.

The two problems belong together, because a lookup table keyed by mutable fields would be fragile. The dictionary would take its keys once, when the class is initialised. If a caller later assigned another value to HOLD_PERMIT, the field and the table would disagree, and a lookup through the field would throw. Field order would matter too: static initialisers run in textual order, so a dictionary placed above its codes would see null keys. With const codes the keys are fixed at compile time and neither situation can arise.

I considered static readonly instead of const. It would stop reassignment and keep each value in one assembly, but it would still not allow case labels or attribute arguments, and it would leave two conventions for the same sort of data. The codes in ApplicationStatus are const, so const is the choice that makes the groups alike.

The cost of const is that its value is copied into each assembly that compiles against it. An assembly built against the old static fields also contains a field load, which does not work against a literal field, so the dependent projects have to be rebuilt and deployed together with this one. The comments I am rewriting on PermitSupplementType and ApprovalStatus should mention the copying, because it also affects any later change of a value.

At source level the callers I know of only read these members. They assign RENEW_PERMIT to a DTO property, compare SuppTypeInd with AMEND_PERMIT or REPLACEMENT, and store ApprovalStatus.APPROVED as a reason value, and all of that compiles unchanged against a const. Code that assigned to one of the codes or passed one by ref would stop compiling. I expect there is none, but a build of the whole solution has to confirm it.

For the text I prefer one dictionary per group to one shared table. The codes are not unique across groups: "R" is REVIEW in ApplicationStatus and REJECTED in ApprovalStatus, and "ST" is a supplement type as well as an application status. A merged initialiser would throw on the repeated key, and if it did not, it would have to pick one meaning. Separate dictionaries make the caller name the group, which is the only information that settles the ambiguity. The comment on REVIEW already warns about reading "R" against its group, and I extend it to cover display lookups.

The names follow the existing one: PermitSupplementTypeDictionary, LoadCodeDictionary and ApprovalStatusDictionary, each a public static readonly Dictionary of string to string inside its own class. A read-only interface type would protect the contents better, but it would be a different contract from a plain dictionary, and the aim here is consistency. I state in the comments that the contents can still be changed, so nobody reads more into readonly than it promises.

The wording comes from the field names. Most entries are the name with spaces for underscores, such as "NEW PERMIT" for "APR". Two names need a little more: BULK_HPT and BULK_CPR contain the codes of HOLD_PERMIT and AMEND_PERMIT, so they become "BULK HOLD PERMIT" and "BULK AMEND PERMIT" instead of leaving a code inside the display text. The specific load codes put the equipment after a dash, and the two tractor dozer entries put the blade in parentheses, which keeps "NO BLADE" and "WITH BLADE" easy to tell apart.

Take a supplement whose SuppTypeInd is "HPT". Under the present lines, comparing it with HOLD_PERMIT gives true, but PermitSupplementType has nothing that turns it into words. Under the new lines the comparison still gives true, because the value is unchanged, and PermitSupplementTypeDictionary["HPT"] gives "HOLD PERMIT". For an approval value of "R", the present ApprovalStatus offers only the REJECTED field, while the new ApprovalStatusDictionary["R"] gives "REJECTED", with no risk of being read as REVIEW.

The new dictionaries use the default comparer, so they are case-sensitive: "hpt" is not found, and the indexer throws KeyNotFoundException for it as for any unknown code. I leave that strict because the codes are upper case throughout, and because the notification code already calls ToUpper before its own lookup. A stored value with trailing blanks would also miss, so a caller holding padded data has to trim it first, as the replacement view already does with SuppTypeInd before comparing.

Some comments become false and have to be corrected. The PermitSupplementType summary says that callers can reassign the codes, the ApprovalStatus summary calls its strings mutable, and the header speaks of a single table for the status codes. The LoadCode codes become const too, but LoadCode stays a non-static class, since making it static would break any code that happens to instantiate it and has nothing to do with this need.

A test should pin every code value, because those strings are compared with stored data and must survive the move to const: twelve supplement types, ten load codes and three approval statuses. It should also check that each dictionary has exactly one entry per constant, ideally by reflecting over the public literal fields of the class, so that a code added later without text fails the test. Two direct checks on "R" and "ST" would show that each group gives its own meaning, and a small switch over the supplement types would prove at compile time that the codes work as case labels.

@@ -1,10 +1,11 @@
 /*
  * Holds the shared lookup values for the partial ODOWConstants class: short code strings for
  * permit supplement types, load codes, and application and approval statuses, plus a display-text
- * table for the status codes. It also builds report output folder paths from one configured base
- * directory, and lists application page addresses with four helpers that add an ID query parameter
- * to a routing page. Nearly every member is a plain field. The only run-time work is static
- * initialisation of the status dictionary and the folder paths, and string joining in the helpers.
+ * table for each of these four code groups. It also builds report output folder paths from one
+ * configured base directory, and lists application page addresses with four helpers that add an ID
+ * query parameter to a routing page. Nearly every member is a constant or a plain field. The only
+ * run-time work is static initialisation of the four display-text dictionaries and the folder
+ * paths, and string joining in the helpers.
  * The folder paths read the base directory once, when the nested Permit class is first
  * initialised, and later reads return those stored strings.
  */
@@ -20,34 +21,58 @@
     public partial class ODOWConstants
     {
         /// <summary>
-        /// These codes are public static string fields rather than constants. They are read at run
-        /// time, can be reassigned by any caller, and cannot be used as switch case labels or
-        /// attribute arguments.
+        /// These codes are const fields, like those in ApplicationStatus, so they can be used as
+        /// switch case labels and attribute arguments. Their values are copied into every assembly
+        /// that compiles against them, so a changed value takes effect elsewhere only after those
+        /// assemblies are rebuilt.
         /// </summary>
         public static class PermitSupplementType
         {
-            public static string NEW_PERMIT = "APR";
-            public static string AMEND_PERMIT = "CPR";
-            public static string RENEW_PERMIT = "RWC";
-            public static string REINSTATEMENT = "REI";
-            public static string REPLACEMENT = "RPT";
-            public static string HOLD_PERMIT = "HPT";
-            public static string CANCEL_PERMIT = "CPT";
-            public static string NEW_REQUEST = "VCE";
+            public const string NEW_PERMIT = "APR";
+            public const string AMEND_PERMIT = "CPR";
+            public const string RENEW_PERMIT = "RWC";
+            public const string REINSTATEMENT = "REI";
+            public const string REPLACEMENT = "RPT";
+            public const string HOLD_PERMIT = "HPT";
+            public const string CANCEL_PERMIT = "CPT";
+            public const string NEW_REQUEST = "VCE";
             /// <summary>
             /// The value "ST" is the same as ApplicationStatus.STALED_DATED, so a bare "ST" cannot
             /// tell a supplement type from a status unless the caller knows which group the value
             /// came from.
             /// </summary>
-            public static string STALE_DATED = "ST";
+            public const string STALE_DATED = "ST";
             /// <summary>
             /// The last three values are spelled the same as their field names, unlike the short
             /// codes above them. A change to one of these strings changes what callers compare
             /// against.
             /// </summary>
-            public static string UPDATE_PERMIT = "UPDATE_PERMIT";
-            public static string BULK_HPT = "BULK_HPT";
-            public static string BULK_CPR = "BULK_CPR";
+            public const string UPDATE_PERMIT = "UPDATE_PERMIT";
+            public const string BULK_HPT = "BULK_HPT";
+            public const string BULK_CPR = "BULK_CPR";
+
+            /// <summary>
+            /// Maps each of the twelve supplement type codes above to upper-case display text, one
+            /// entry per constant. For example, looking up "CPR" gives "AMEND PERMIT". The lookup
+            /// is case-sensitive, and the indexer throws KeyNotFoundException for an unknown code.
+            /// The two bulk entries spell out the action that the code in their name stands for.
+            /// The field is readonly, but the dictionary it holds can still be changed by callers.
+            /// </summary>
+            public static readonly Dictionary<string, string> PermitSupplementTypeDictionary = new Dictionary<string, string>
+            {
+                { NEW_PERMIT,"NEW PERMIT" },
+                { AMEND_PERMIT,"AMEND PERMIT" },
+                { RENEW_PERMIT,"RENEW PERMIT" },
+                { REINSTATEMENT,"REINSTATEMENT" },
+                { REPLACEMENT,"REPLACEMENT" },
+                { HOLD_PERMIT,"HOLD PERMIT" },
+                { CANCEL_PERMIT,"CANCEL PERMIT" },
+                { NEW_REQUEST,"NEW REQUEST" },
+                { STALE_DATED,"STALE-DATED" },
+                { UPDATE_PERMIT,"UPDATE PERMIT" },
+                { BULK_HPT,"BULK HOLD PERMIT" },
+                { BULK_CPR,"BULK AMEND PERMIT" },
+            };
         }
 
         /// <summary>
@@ -57,16 +82,37 @@
         /// </summary>
         public class LoadCode
         {
-            public static string CONSTRUCTION_EQUIPMENT = "LSCE";
-            public static string CONSTRUCTION_EQUIPMENT_BACKHOE = "LSEB";
-            public static string CONSTRUCTION_EQUIPMENT_DRILL = "LSED";
-            public static string CONSTRUCTION_EQUIPMENT_DUMP_TRUCK = "LSEDT";
-            public static string CONSTRUCTION_EQUIPMENT_EXCAVATOR = "LSEE";
-            public static string CONSTRUCTION_EQUIPMENT_LOADER = "LSEL";
-            public static string CONSTRUCTION_EQUIPMENT_ROCK_TRUCK = "LSERT";
-            public static string CONSTRUCTION_EQUIPMENT_TRACKHOE = "LSET";
-            public static string CONSTRUCTION_EQUIPMENT_TRACTOR_DOZER_NO_BLADE = "LSETDN";
-            public static string CONSTRUCTION_EQUIPMENT_TRACTOR_DOZER_WITH_BLADE = "LSETDW";
+            public const string CONSTRUCTION_EQUIPMENT = "LSCE";
+            public const string CONSTRUCTION_EQUIPMENT_BACKHOE = "LSEB";
+            public const string CONSTRUCTION_EQUIPMENT_DRILL = "LSED";
+            public const string CONSTRUCTION_EQUIPMENT_DUMP_TRUCK = "LSEDT";
+            public const string CONSTRUCTION_EQUIPMENT_EXCAVATOR = "LSEE";
+            public const string CONSTRUCTION_EQUIPMENT_LOADER = "LSEL";
+            public const string CONSTRUCTION_EQUIPMENT_ROCK_TRUCK = "LSERT";
+            public const string CONSTRUCTION_EQUIPMENT_TRACKHOE = "LSET";
+            public const string CONSTRUCTION_EQUIPMENT_TRACTOR_DOZER_NO_BLADE = "LSETDN";
+            public const string CONSTRUCTION_EQUIPMENT_TRACTOR_DOZER_WITH_BLADE = "LSETDW";
+
+            /// <summary>
+            /// Maps each of the ten load codes above to upper-case display text, one entry per
+            /// constant. For example, looking up "LSEB" gives "CONSTRUCTION EQUIPMENT - BACKHOE".
+            /// The lookup is case-sensitive, and the indexer throws KeyNotFoundException for an
+            /// unknown code. The field is readonly, but the dictionary it holds can still be
+            /// changed by callers.
+            /// </summary>
+            public static readonly Dictionary<string, string> LoadCodeDictionary = new Dictionary<string, string>
+            {
+                { CONSTRUCTION_EQUIPMENT,"CONSTRUCTION EQUIPMENT" },
+                { CONSTRUCTION_EQUIPMENT_BACKHOE,"CONSTRUCTION EQUIPMENT - BACKHOE" },
+                { CONSTRUCTION_EQUIPMENT_DRILL,"CONSTRUCTION EQUIPMENT - DRILL" },
+                { CONSTRUCTION_EQUIPMENT_DUMP_TRUCK,"CONSTRUCTION EQUIPMENT - DUMP TRUCK" },
+                { CONSTRUCTION_EQUIPMENT_EXCAVATOR,"CONSTRUCTION EQUIPMENT - EXCAVATOR" },
+                { CONSTRUCTION_EQUIPMENT_LOADER,"CONSTRUCTION EQUIPMENT - LOADER" },
+                { CONSTRUCTION_EQUIPMENT_ROCK_TRUCK,"CONSTRUCTION EQUIPMENT - ROCK TRUCK" },
+                { CONSTRUCTION_EQUIPMENT_TRACKHOE,"CONSTRUCTION EQUIPMENT - TRACKHOE" },
+                { CONSTRUCTION_EQUIPMENT_TRACTOR_DOZER_NO_BLADE,"CONSTRUCTION EQUIPMENT - TRACTOR DOZER (NO BLADE)" },
+                { CONSTRUCTION_EQUIPMENT_TRACTOR_DOZER_WITH_BLADE,"CONSTRUCTION EQUIPMENT - TRACTOR DOZER (WITH BLADE)" },
+            };
         }
 
         /// <summary>
@@ -89,7 +135,8 @@
             public const string PENDING = "P";
             /// <summary>
             /// "R" here means REVIEW, but the same letter is ApprovalStatus.REJECTED. A stored "R"
-            /// has to be read against the group it was written from.
+            /// has to be read against the group it was written from, and its display text has to be
+            /// looked up in the dictionary of that same group.
             /// </summary>
             public const string REVIEW = "R";
             public const string SUBMITTED = "S";
@@ -134,14 +181,29 @@
             };
         }
         /// <summary>
-        /// These are mutable static strings, like PermitSupplementType, not const fields like
-        /// ApplicationStatus, so they cannot be used directly in switch cases.
+        /// These are const fields, like those in ApplicationStatus, so they can be used directly in
+        /// switch cases. Assemblies that compile against them have to be rebuilt to pick up a
+        /// changed value.
         /// </summary>
         public class ApprovalStatus
         {
-            public static string APPROVED = "A";
-            public static string REJECTED = "R";
-            public static string FEEDBACK = "F";
+            public const string APPROVED = "A";
+            public const string REJECTED = "R";
+            public const string FEEDBACK = "F";
+
+            /// <summary>
+            /// Maps each of the three approval codes above to upper-case display text. Looking up
+            /// "R" here gives "REJECTED", while the same letter is REVIEW in ApplicationStatus. The
+            /// lookup is case-sensitive, and the indexer throws KeyNotFoundException for an unknown
+            /// code. The field is readonly, but the dictionary it holds can still be changed by
+            /// callers.
+            /// </summary>
+            public static readonly Dictionary<string, string> ApprovalStatusDictionary = new Dictionary<string, string>
+            {
+                { APPROVED,"APPROVED" },
+                { REJECTED,"REJECTED" },
+                { FEEDBACK,"FEEDBACK" },
+            };
         }
         /// <summary>
         /// Groups file system locations that all hang off one base directory taken from
